The import form for route stops spells out the same work twice: loading a stop from the source route and building its copy for the target route, once for importing every stop and once for importing the selected one. A field added or corrected in one place is easily forgotten in the other, and the two buttons would then import different data. The single import also asks the grid for its selection again at every step. We want the rule for copying a stop to exist once and the single import to read more simply, with imported data, messages and closing behaviour unchanged.

The form has two ways to import stops. BtImportarTodasParadas_Click walks all data rows of gvParadasRuta, and ImportarParada handles the first selected row. Both read NUM_PARADA from the grid, load the stop with CargarFicha using the code in TxtCodRuta, fill a new ServRutaParada field by field and call Insert. Apart from where the row handle comes from, the two bodies are the same statements at a different indentation.

The cost lies in the field list. Nine properties are set on the copy: COD_SERV_RUTA from CodServRuta, and eight others, from HORA_PARADA to KMS_ENTRE_PARADA, from the loaded stop. If a stop gains a property that should travel with it, someone has to remember both initializers. Missing one raises no compile error and no message; the stop simply arrives with a default in that field, and only through one of the two buttons. The comments have already drifted: the remarks on the fields absent from the grid and on NUM_PARADA not being set appear only in the import-all loop, although they apply equally to the single import.

So I want one private method, CopiarParada, that takes the stop number and does the loading, the copying and the insert. I put it just after the events region, ahead of ImportarParada. The two remarks move with it, since that is the code they describe. The summary at the top of the file says that each import reloads the stop and inserts a copy; that stays true, but it is more useful if it names the method both routes now pass through, so I reword that sentence.

I considered having the method take a row handle and read NUM_PARADA itself, which would remove one more repeated line. I prefer the stop number. The method then deals only with stops and routes, while the two callers keep the grid questions: which rows, and whether the first selected one is the auto-filter row. Another option is to let the import-all button select each row and call ImportarParada, but that method ends with the MParadaInsertadaEnRuta alert, so the user would get one message box per stop before the final one. That is clearly worse.

The source route code could be converted once and passed in. At present it is converted from TxtCodRuta.Text for each stop, after the stop number has been read. I keep that conversion inside CopiarParada, so the order of the steps, and therefore which conversion fails first on bad input, is the same as now. Both callers already check that the box is not empty before they get that far.

In ImportarParada the selection is fetched three times: for the length check, for the comparison with GridControl.AutoFilterRowHandle and for the cell read. Nothing between those calls alters the selection, so I fetch it once into FilasSeleccionadas and use its first element. The condition written as a negated equality then becomes a plain inequality, which says the same thing and is easier to read.

Take a source route with code 12 in TxtCodRuta, a target CodServRuta of 40 and a selected row whose NUM_PARADA is 3. Today ImportarParada calls CargarFicha(12, 3), builds a stop with COD_SERV_RUTA 40 and the eight copied values, inserts it and shows MParadaInsertadaEnRuta. With the new code it calls CopiarParada(3), which makes the same CargarFicha(12, 3) call and inserts a stop with the same nine values, and the same alert follows. If the grid holds stops 1, 2 and 3 and the user imports all of them, the loop makes three inserts in row order both before and after, then shows MTodasParadasInsertadasEnRuta and closes the form.

The edge cases keep their present outcome. With nothing selected, the array has length 0 and the method returns at once. With the auto-filter row selected, no stop is inserted, yet the success alert still appears, because it sits after the condition. That is questionable, but altering it would change what the user sees, and this work is meant to leave behaviour alone, so I do not touch it. If CargarFicha or Insert throws partway through importing all stops, the exception still leaves the loop at that stop, and the earlier inserts are neither undone nor repeated.

Nothing outside the form has to follow. It is opened with new Frm_ImportarParadas(CodServRuta), and the constructor keeps its signature and effect. CopiarParada is private, so it adds nothing to what other code can reach.

A test here probably needs a database behind ConsultaServRutaParada and Insert, so an integration check or a careful manual pass is the realistic route. It should take a source stop with a distinct non-default value in each of the eight copied fields, import it once singly and once through the import-all button, and confirm that both results carry the target route code and identical values. It should also confirm that the first action shows its message once and that the second shows one message in total, however many stops there are. Selecting the auto-filter row should still insert nothing.

@@ -3,8 +3,8 @@
  * user picks the source route in TxtCodRuta, by typing a code, pressing F3 or using the search
  * button. Filling TxtDesRuta fires its change event, which loads that route's stops into the grid.
  * From the grid, one stop is imported by double-click or by the row's button, or all listed stops
- * at once. Each import reloads the stop by source route and NUM_PARADA, then inserts a copy under
- * CodServRuta.
+ * at once. Both ways go through CopiarParada, which reloads the stop by source route and
+ * NUM_PARADA, then inserts a copy under CodServRuta.
  */
 using Capa_Negocio;
 using Capa_Presentacion.UserControls;
@@ -144,30 +144,11 @@
             // With no rows, or no source route, the form stays open and no message is shown.
             if (gvParadasRuta.DataRowCount > 0 && TxtCodRuta.Text != "")
             {
-                // Each stop is reloaded with CargarFicha, so fields shown in no grid column, such
-                // as COOR_X, COOR_Y, plazas and KMS_ENTRE_PARADA, are copied too.
                 for (int i = 0; i < gvParadasRuta.DataRowCount; i++)
                 {
                     int NumParada = Convert.ToInt32(gvParadasRuta.GetRowCellValue(i, "NUM_PARADA"));
 
-                    ConsultaServRutaParada Cslt_ServRutaParada = new ConsultaServRutaParada();
-                    ServRutaParada RutaParadaImportar = Cslt_ServRutaParada.CargarFicha(Convert.ToInt32(TxtCodRuta.Text), NumParada);
-
-                    // Only COD_SERV_RUTA changes to the target route. NUM_PARADA is not set on the
-                    // copy.
-                    ServRutaParada RutaParada = new ServRutaParada
-                    {
-                        COD_SERV_RUTA = CodServRuta,
-                        HORA_PARADA = RutaParadaImportar.HORA_PARADA,
-                        LUGAR_PARADA = RutaParadaImportar.LUGAR_PARADA,
-                        POBLACION = RutaParadaImportar.POBLACION,
-                        COOR_X = RutaParadaImportar.COOR_X,
-                        COOR_Y = RutaParadaImportar.COOR_Y,
-                        NUM_PLAZAS = RutaParadaImportar.NUM_PLAZAS,
-                        NUM_PLAZAS_DIS = RutaParadaImportar.NUM_PLAZAS_DIS,
-                        KMS_ENTRE_PARADA = RutaParadaImportar.KMS_ENTRE_PARADA
-                    };
-                    RutaParada.Insert();
+                    CopiarParada(NumParada);
                 }
 
                 Uc_MessageBox.Alert("tAtencion", "MTodasParadasInsertadasEnRuta", Uc_MessageBox.Tipo.Info);
@@ -187,40 +168,52 @@
         #endregion
 
         /// <summary>
+        /// Copies one stop of the route entered in TxtCodRuta into the target route. The stop is
+        /// reloaded with CargarFicha, so fields shown in no grid column, such as COOR_X, COOR_Y,
+        /// plazas and KMS_ENTRE_PARADA, are copied too.
+        /// </summary>
+        private void CopiarParada(int NumParada)
+        {
+            ConsultaServRutaParada Cslt_ServRutaParada = new ConsultaServRutaParada();
+            ServRutaParada RutaParadaImportar = Cslt_ServRutaParada.CargarFicha(Convert.ToInt32(TxtCodRuta.Text), NumParada);
+
+            // Only COD_SERV_RUTA changes to the target route. NUM_PARADA is not set on the copy.
+            ServRutaParada RutaParada = new ServRutaParada
+            {
+                COD_SERV_RUTA = CodServRuta,
+                HORA_PARADA = RutaParadaImportar.HORA_PARADA,
+                LUGAR_PARADA = RutaParadaImportar.LUGAR_PARADA,
+                POBLACION = RutaParadaImportar.POBLACION,
+                COOR_X = RutaParadaImportar.COOR_X,
+                COOR_Y = RutaParadaImportar.COOR_Y,
+                NUM_PLAZAS = RutaParadaImportar.NUM_PLAZAS,
+                NUM_PLAZAS_DIS = RutaParadaImportar.NUM_PLAZAS_DIS,
+                KMS_ENTRE_PARADA = RutaParadaImportar.KMS_ENTRE_PARADA
+            };
+            RutaParada.Insert();
+        }
+
+        /// <summary>
         /// Imports the first selected row. It returns early when nothing is selected or when no
         /// source route code is entered.
         /// </summary>
         private void ImportarParada()
         {
             // Si la lista esta vacía no hacemos nada
-            if (gvParadasRuta.GetSelectedRows().Length == 0) return;
+            int[] FilasSeleccionadas = gvParadasRuta.GetSelectedRows();
+            if (FilasSeleccionadas.Length == 0) return;
 
             // Sin ruta de origen no se puede cargar la parada
             if (TxtCodRuta.Text == "") return;
 
             // Si hay algun registro seleccionado lo importamos
-            if (!(gvParadasRuta.GetSelectedRows()[0] == GridControl.AutoFilterRowHandle))
+            if (FilasSeleccionadas[0] != GridControl.AutoFilterRowHandle)
             {
                 // The first selected handle was checked above not to be the auto-filter row, so it
                 // points at a data row.
-                int NumParada = Convert.ToInt32(gvParadasRuta.GetRowCellValue(gvParadasRuta.GetSelectedRows()[0], "NUM_PARADA"));
-
-                ConsultaServRutaParada Cslt_ServRutaParada = new ConsultaServRutaParada();
-                ServRutaParada RutaParadaImportar = Cslt_ServRutaParada.CargarFicha(Convert.ToInt32(TxtCodRuta.Text), NumParada);
-
-                ServRutaParada RutaParada = new ServRutaParada
-                {
-                    COD_SERV_RUTA = CodServRuta,
-                    HORA_PARADA = RutaParadaImportar.HORA_PARADA,
-                    LUGAR_PARADA = RutaParadaImportar.LUGAR_PARADA,
-                    POBLACION = RutaParadaImportar.POBLACION,
-                    COOR_X = RutaParadaImportar.COOR_X,
-                    COOR_Y = RutaParadaImportar.COOR_Y,
-                    NUM_PLAZAS = RutaParadaImportar.NUM_PLAZAS,
-                    NUM_PLAZAS_DIS = RutaParadaImportar.NUM_PLAZAS_DIS,
-                    KMS_ENTRE_PARADA = RutaParadaImportar.KMS_ENTRE_PARADA
-                };
-                RutaParada.Insert();
+                int NumParada = Convert.ToInt32(gvParadasRuta.GetRowCellValue(FilasSeleccionadas[0], "NUM_PARADA"));
+
+                CopiarParada(NumParada);
             }
 
             // Only one row is handled per call, even when several rows are selected.
